DrawEdge accepts a bForceSystem argument but never reads it. Every border is shaded from the color passed in, whatever the caller asks for. A caller that wants a standard system-style bevel can't get one. A dark or black base color gives rings that almost vanish: all four shades of pure black come out black.

When bForceSystem is true, the rings and the Middle fill should use the system 3D colors (control face, shadow, dark shadow, light and highlight). When it is false, output must stay pixel for pixel as it is today.

DrawEdge starts by calling GetEdgeColors on clr, which gives four shades: shadow, darkShadow, highlight and light. It passes those, with clr as the face, into DrawOuterBorder and DrawInnerBorder. Each helper turns the edge bits into one top-left color and one bottom-right color, paints them through PaintBorderRectangles when gx is not null, and then shrinks the rectangle with CalcEdge. The Middle fill paints with a brush made from clr. The last parameter, bForceSystem, appears only in the signature. No branch reads it, so a true value behaves exactly like false.

That is a gap in what this method offers, not a matter of taste. A flag in a public drawing routine that silently does nothing misleads anyone who passes it. The derived shades also have a real weakness that a system palette would cover. They scale the base color's channels, so a very dark base gives almost no contrast. Take pure black. GetShadowColors computes (0+1)*3/4 = 0 and (0+1)/2 = 0, and GetLightColors gives 0 + 0/3 = 0 and 0 + 0/7 = 0. A sunken outer ring of black is therefore black on top-left and black on bottom-right, with no bevel at all. A caller who wants a visible 3D edge on such a surface has the right argument in hand, but nothing happens.

For a mid-grey base of (200,200,200), the present code gives shadow 201*3/4 = 150, darkShadow 201/2 = 100, highlight min(255, 266) = 255 and light 200 + 28 = 228. A SunkenOuter edge then paints (150,150,150) on the top and left and (255,255,255) on the right and bottom. Passing bForceSystem true today gives exactly those values. After the change, true gives SystemColors.ControlDark on top-left and SystemColors.ControlLightLight on bottom-right, whatever the current scheme defines those as. False keeps the 150/255 pair.

The Win32 style naming of the shades suggests the mapping. Shadow becomes ControlDark, darkShadow becomes ControlDarkDark, highlight becomes ControlLightLight, light becomes ControlLight, and the face becomes Control. The face matters in two places. DrawOuterBorder falls back to the face for an outer ring that is neither raised, sunken, dark nor light. The Middle fill paints the leftover interior. Under bForceSystem both should use the system control color. A system bevel around a clr-colored interior would look half done, and so would a plain outer ring in clr next to system-shaded rings.

The obvious way to do this is to add an if in DrawEdge that overwrites the four locals with system colors and swaps clr for SystemColors.Control in the calls and the fill. That works, but it spreads the choice over five call sites. It also keeps the pattern of passing five loose colors through nine-argument helpers, where the face and the four shades always travel together and are always chosen together. I would rather give those five colors one home: a small private nested struct, EdgePalette, with two ways to build it. FromBaseColor reuses GetEdgeColors and uses the base color as the face. FromSystem reads the system colors. DrawEdge then makes a single decision at the top, on bForceSystem, and everything below it uses the palette.

The rules that turn edge bits into a top-left/bottom-right pair also move into the palette, as GetOuterColors and GetInnerColors. The selection code stays exactly as it is now. Raised is still tested before sunken for the outer ring. Dark, light and plain outer rings still use one color on all four sides. The inner ring still uses light under a raised outer ring and highlight otherwise, and anything without RaisedInner is still painted sunken. Only the field names change, from the loose parameters to Face, Shadow and so on. The existing comments move along with the logic, so they keep describing the code next to them.

DrawOuterBorder and DrawInnerBorder are internal and probably have callers elsewhere in the assembly, so their nine-argument signatures stay. Each one now wraps its arguments in an EdgePalette and forwards them to a private overload that takes the palette. The overload picks the colors, paints when gx is not null, and calls CalcEdge with Outer or Inner exactly as before. The overloads have to be private because the struct is private; an internal method cannot expose a private type. That is fine, since only DrawEdge needs them.

There is one detail in FromSystem. The SystemColors properties return known colors that carry a system color name. The derived shades are plain ARGB values from Color.FromArgb. The graphics object paints through SolidBrush and tags parts with ExtraClass, so it probably also feeds some exporter that writes colors out. A named system color might come out as its name rather than its value there. To be safe, I copy each system color to a plain ARGB value with Color.FromArgb(color.ToArgb()). The palette then holds the same kind of value in both modes, fixed at the moment DrawEdge runs.

The header comment at the top describes DrawEdge as deriving four shades from the base color and the ring helpers as picking the colors for each side. Both statements become false, so the comment needs rewriting. It should say that DrawEdge builds the palette from either source, that the palette picks the per-side colors, and that the ring helpers paint and shrink. The comment above the Middle fill also says it uses the base color. It now uses the palette's face, which is clr unless bForceSystem is set.

Nothing else about DrawEdge moves. The Swap path still trims a pixel along the painted side before the inner ring and restores it before the outer ring. The Adjust copy-back still happens last. CalcEdge is untouched, so the geometry each caller gets back is unchanged in both modes. The Middle fill still needs a non-null graphics object, as it does now; that question is separate from this one.

For callers passing false, which is every call made through SimpleBorder today and every DrawEdge call in the tests, the palette holds clr and the same GetEdgeColors output as before. The ring colors come from the same selection code, and the fill uses clr. Painted pixels and adjusted rectangles therefore stay identical. That includes the null-graphics Rect | Adjust case, which still goes through DrawOuterBorder's null check and CalcEdge without touching the palette's colors. The one check that matters before relying on this is whether any other internal caller reaches DrawOuterBorder or DrawInnerBorder with its own shades. It probably does not, and the unchanged signatures cover it anyway.

Tests should pin down three things. First, with bForceSystem false, a SunkenOuter Rect | Middle edge on a known base color paints the same pixels as before: top-left in the 3/4 shade, bottom-right in the one-third-brighter shade, interior in the base color. Second, with bForceSystem true and a black base, the top-left pixel equals SystemColors.ControlDark's ARGB value and the interior equals SystemColors.Control's, rather than black. Third, a plain outer ring, an edge with Outer bits but none of the raised, sunken, dark or light combinations, paints in the system control color under bForceSystem. That shows the face reaches DrawOuterBorder and not only the fill.

Finally, because bForceSystem was ignored until now, any caller that already passes true will now see system colors instead of its own. That is exactly what the parameter promises. None of the existing calls pass true, so nothing in the program changes appearance until someone asks for it.

@@ -1,10 +1,12 @@
 /*
  * Draws bevelled one-pixel borders from a single base color and shrinks a rectangle by the space
- * those borders take. DrawEdge derives four shades from the base color, then paints the outer and
- * inner rings through DrawOuterBorder and DrawInnerBorder, which pick the colors for each side and
- * hand them to PaintBorderRectangles. After painting, each ring helper calls CalcEdge to move the
- * working rectangle inward, so the next ring or fill lands inside it. The two ring helpers still
- * shrink the rectangle when no graphics object is given, they just skip painting.
+ * those borders take. DrawEdge builds an EdgePalette of five shades, either derived from the base
+ * color or, when bForceSystem is set, taken from the system 3D colors, then paints the outer and
+ * inner rings through DrawOuterBorder and DrawInnerBorder. The palette picks the colors for each
+ * side and the ring helpers hand them to PaintBorderRectangles. After painting, each ring helper
+ * calls CalcEdge to move the working rectangle inward, so the next ring or fill lands inside it.
+ * The two ring helpers still shrink the rectangle when no graphics object is given, they just skip
+ * painting.
  */
 using System;
 using System.Drawing;
@@ -67,29 +69,13 @@
 		internal static void DrawOuterBorder(IGraphicsEx gx, ref Rectangle rect, BorderCoreType edge, BorderCoreFlag flags, Color face,
 							   Color shadow, Color darkShadow, Color highlight, Color light)
 		{
+			DrawOuterBorder(gx, ref rect, edge, flags, new EdgePalette(face, shadow, darkShadow, highlight, light));
+		}
+
+		private static void DrawOuterBorder(IGraphicsEx gx, ref Rectangle rect, BorderCoreType edge, BorderCoreFlag flags, EdgePalette palette)
+		{
 			Color topLeft, bottomRight;
-			// Raised is tested before sunken, so a value holding both bits gets the raised colors.
-			if ((edge & BorderCoreType.RaisedOuter) == BorderCoreType.RaisedOuter)
-			{
-				topLeft = highlight;
-				bottomRight = darkShadow;
-			}
-			else if ((edge & BorderCoreType.SunkenOuter) == BorderCoreType.SunkenOuter)
-			{
-				topLeft = shadow;
-				bottomRight = highlight;
-			}
-			else
-			{
-				if ((edge & BorderCoreType.DarkOuter) == BorderCoreType.DarkOuter)
-					topLeft = shadow;
-				else if ((edge & BorderCoreType.LightOuter) == BorderCoreType.LightOuter)
-					topLeft = highlight;
-				else
-					topLeft = face;
-				// Dark, light and plain outer rings use one color on all sides.
-				bottomRight = topLeft;
-			}
+			palette.GetOuterColors(edge, out topLeft, out bottomRight);
 
 			if (gx != null)
 				PaintBorderRectangles(gx, rect, topLeft, bottomRight, flags, edge);
@@ -100,26 +86,13 @@
 		internal static void DrawInnerBorder(IGraphicsEx gx, ref Rectangle rect, BorderCoreType edge, BorderCoreFlag flags, Color face,
 							   Color shadow, Color darkShadow, Color highlight, Color light)
 		{
+			DrawInnerBorder(gx, ref rect, edge, flags, new EdgePalette(face, shadow, darkShadow, highlight, light));
+		}
+
+		private static void DrawInnerBorder(IGraphicsEx gx, ref Rectangle rect, BorderCoreType edge, BorderCoreFlag flags, EdgePalette palette)
+		{
 			Color topLeft, bottomRight;
-			if ((edge & BorderCoreType.RaisedInner) == BorderCoreType.RaisedInner)
-			{
-				// Under a raised outer ring the inner ring uses the softer light shade, so the two
-				// rings stay distinct.
-				if ((edge & BorderCoreType.RaisedOuter) == BorderCoreType.RaisedOuter)
-					topLeft = light;
-				else
-					topLeft = highlight;
-				bottomRight = shadow;
-			}
-			else
-			{
-				// Any edge without RaisedInner is painted as a sunken inner ring.
-				topLeft = darkShadow;
-				if ((edge & BorderCoreType.SunkenOuter) == BorderCoreType.SunkenOuter)
-					bottomRight = light;
-				else
-					bottomRight = highlight;
-			}
+			palette.GetInnerColors(edge, out topLeft, out bottomRight);
 
 			if (gx != null)
 				PaintBorderRectangles(gx, rect, topLeft, bottomRight, flags, edge);
@@ -129,8 +102,9 @@
 
 		public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem)
 		{
-			Color shadow, darkShadow, highlight, light;
-			GetEdgeColors(clr, out shadow, out darkShadow, out highlight, out light);
+			// bForceSystem paints with the system 3D colors, including the face used by plain
+			// outer rings and the Middle fill, and ignores clr; otherwise every shade comes from clr.
+			EdgePalette palette = bForceSystem ? EdgePalette.FromSystem() : EdgePalette.FromBaseColor(clr);
 			// Work on a copy; the caller's rectangle changes only when Adjust is set.
 			Rectangle rectangle = rSrc;
 
@@ -150,7 +124,7 @@
 							rectangle.Inflate(-1, 0);
 					}
 
-					DrawInnerBorder(gx, ref rectangle, wEdge, wFlags, clr, shadow, darkShadow, highlight, light);
+					DrawInnerBorder(gx, ref rectangle, wEdge, wFlags, palette);
 
 					if ((wEdge & BorderCoreType.Outer) != 0)
 					{
@@ -162,21 +136,22 @@
 				}
 
 				if ((wEdge & BorderCoreType.Outer) != 0)
-					DrawOuterBorder(gx, ref rectangle, wEdge, wFlags, clr, shadow, darkShadow, highlight, light);
+					DrawOuterBorder(gx, ref rectangle, wEdge, wFlags, palette);
 			}
 			else
 			{
 				if ((wEdge & BorderCoreType.Outer) != 0)
-					DrawOuterBorder(gx, ref rectangle, wEdge, wFlags, clr, shadow, darkShadow, highlight, light);
+					DrawOuterBorder(gx, ref rectangle, wEdge, wFlags, palette);
 
 				if ((wEdge & BorderCoreType.Inner) != 0)
-					DrawInnerBorder(gx, ref rectangle, wEdge, wFlags, clr, shadow, darkShadow, highlight, light);
-			}
-
-			// Fills whatever is left inside the rings with the base color.
+					DrawInnerBorder(gx, ref rectangle, wEdge, wFlags, palette);
+			}
+
+			// Fills whatever is left inside the rings with the palette's face: the base color, or the
+			// system control color under bForceSystem.
 			if ((wFlags & BorderCoreFlag.Middle) != 0)
 			{
-				Brush brush = new SolidBrush(clr);
+				Brush brush = new SolidBrush(palette.Face);
 				gx.ExtraClass = "Background";
 				gx.PaintRectangle(brush, null, rectangle);
 				gx.ExtraClass = null;
@@ -277,5 +252,97 @@
 			GetShadowColors(baseColor, out shadow, out darkShadow);
 			GetLightColors(baseColor, out highlight, out light);
 		}
+
+		// The five shades a border is painted with, and the rules that turn them into the top-left
+		// and bottom-right colors of each ring.
+		private struct EdgePalette
+		{
+			public Color Face;
+			public Color Shadow;
+			public Color DarkShadow;
+			public Color Highlight;
+			public Color Light;
+
+			public EdgePalette(Color face, Color shadow, Color darkShadow, Color highlight, Color light)
+			{
+				Face = face;
+				Shadow = shadow;
+				DarkShadow = darkShadow;
+				Highlight = highlight;
+				Light = light;
+			}
+
+			// Derives every shade from one color; the face is the color itself.
+			public static EdgePalette FromBaseColor(Color baseColor)
+			{
+				Color shadow, darkShadow, highlight, light;
+				GetEdgeColors(baseColor, out shadow, out darkShadow, out highlight, out light);
+				return new EdgePalette(baseColor, shadow, darkShadow, highlight, light);
+			}
+
+			// Takes the shades from the current system 3D colors, whatever base color was asked for.
+			public static EdgePalette FromSystem()
+			{
+				return new EdgePalette(ToPlainColor(SystemColors.Control), ToPlainColor(SystemColors.ControlDark),
+									   ToPlainColor(SystemColors.ControlDarkDark), ToPlainColor(SystemColors.ControlLightLight),
+									   ToPlainColor(SystemColors.ControlLight));
+			}
+
+			// System colors are read once and kept as plain ARGB values, so they behave like the
+			// derived shades instead of carrying a system color name into the graphics object.
+			private static Color ToPlainColor(Color color)
+			{
+				return Color.FromArgb(color.ToArgb());
+			}
+
+			public void GetOuterColors(BorderCoreType edge, out Color topLeft, out Color bottomRight)
+			{
+				// Raised is tested before sunken, so a value holding both bits gets the raised colors.
+				if ((edge & BorderCoreType.RaisedOuter) == BorderCoreType.RaisedOuter)
+				{
+					topLeft = Highlight;
+					bottomRight = DarkShadow;
+				}
+				else if ((edge & BorderCoreType.SunkenOuter) == BorderCoreType.SunkenOuter)
+				{
+					topLeft = Shadow;
+					bottomRight = Highlight;
+				}
+				else
+				{
+					if ((edge & BorderCoreType.DarkOuter) == BorderCoreType.DarkOuter)
+						topLeft = Shadow;
+					else if ((edge & BorderCoreType.LightOuter) == BorderCoreType.LightOuter)
+						topLeft = Highlight;
+					else
+						topLeft = Face;
+					// Dark, light and plain outer rings use one color on all sides.
+					bottomRight = topLeft;
+				}
+			}
+
+			public void GetInnerColors(BorderCoreType edge, out Color topLeft, out Color bottomRight)
+			{
+				if ((edge & BorderCoreType.RaisedInner) == BorderCoreType.RaisedInner)
+				{
+					// Under a raised outer ring the inner ring uses the softer light shade, so the two
+					// rings stay distinct.
+					if ((edge & BorderCoreType.RaisedOuter) == BorderCoreType.RaisedOuter)
+						topLeft = Light;
+					else
+						topLeft = Highlight;
+					bottomRight = Shadow;
+				}
+				else
+				{
+					// Any edge without RaisedInner is painted as a sunken inner ring.
+					topLeft = DarkShadow;
+					if ((edge & BorderCoreType.SunkenOuter) == BorderCoreType.SunkenOuter)
+						bottomRight = Light;
+					else
+						bottomRight = Highlight;
+				}
+			}
+		}
 	}
 }
